WelmeLia only ever looks for FreeFileSync.exe and RealTimeSync.exe in one place, the FreeFileSync folder under the Program Files folder the running process reports. A 32-bit process on 64-bit Windows is given the "(x86)" folder, so a normal 64-bit FreeFileSync install is never found. An install in the other Program Files folder or in a folder on the PATH is missed the same way. Every task then fails to start. Both programs should be found wherever FreeFileSync is usually installed, and runTask should still return -1 when neither can be located.

Today the location of FreeFileSync is fixed once, in the static field FFS_FOLDER. It is built from Environment.SpecialFolder.ProgramFiles plus "FreeFileSync". runTask combines that folder with "RealTimeSync.exe" for real-time tasks, and with "FreeFileSync.exe" for scheduled ones, and passes the result straight to Process.Start. If the file is not there, Process.Start throws, the catch turns that into -1, and the caller in the main window receives -1 from runTask. No other folder is ever tried.

The weak point is SpecialFolder.ProgramFiles itself. Windows answers it according to the bitness of the asking process. A 32-bit process on 64-bit Windows gets the "Program Files (x86)" folder, while FreeFileSync's 64-bit installer puts the programs under the real "Program Files". A 32-bit FreeFileSync used from a 64-bit WelmeLia has the reverse problem. Users who put the FreeFileSync folder on the PATH, or who unpack it somewhere of their own, are not covered either. In all of these cases every real-time and scheduled task fails, although the programs are installed.

Here is one example. A 32-bit WelmeLia runs on 64-bit Windows, and FreeFileSync sits in C:\Program Files\FreeFileSync. FFS_FOLDER currently becomes C:\Program Files (x86)\FreeFileSync, Process.Start fails, and runTask returns -1 for every task. With the search in place, the first candidate comes from the ProgramW6432 environment variable. Windows sets that variable to C:\Program Files for both 32-bit and 64-bit processes, so RealTimeSync.exe is found there and the task starts. Here is a second example. A 64-bit WelmeLia runs with FreeFileSync only in C:\Program Files (x86)\FreeFileSync. The ProgramW6432 and ProgramFiles candidates both miss, the ProgramFilesX86 candidate hits, and the task starts. Before, it returned -1.

So I want a search instead of a single fixed folder. The candidates, in order, are the 64-bit Program Files folder through ProgramW6432, then SpecialFolder.ProgramFiles, then SpecialFolder.ProgramFilesX86, each with the FreeFileSync folder name appended. After those come the entries of the PATH variable as they stand, because an executable on the PATH lies directly in one of those folders. The standard install locations come first so that a stray copy on the PATH does not win over the installed one. The fixed folder name becomes FFS_FOLDER_NAME, and FFS_FOLDER goes away. It is private, so nothing else in the program can depend on it.

One simpler approach suggests itself: keep FFS_FOLDER and fall back to Process.Start with the bare executable name, which lets Windows search the PATH. That would still miss the other Program Files folder, which is the most common case. It would also leave the choice to the shell's search rules, which include the current directory. An explicit list that I check with File.Exists is easier to reason about and to test.

I resolve the path on every call to runTask instead of once at startup. If the user installs or moves FreeFileSync while WelmeLia keeps running in the tray, the next task start picks up the new location without a restart. The cost is a handful of File.Exists calls on each start of a task. That is nothing next to starting a process.

Each executable is looked up on its own, through a helper that takes the file name and returns the full path or null. In a normal install both programs sit side by side, so they land in the same folder anyway. Looking each one up separately keeps runTask's two branches symmetric. It also avoids inventing a rule about which program decides the folder.

runTask keeps its contract. It returns 0 on success and -1 on failure, and the -1 now also covers "not found in any searched folder". I return -1 directly when the helper gives null, rather than letting Process.Start throw on a path I already know is bad. In the real-time branch, the lookup happens only inside the existing check of rtsProcess being null or HasExited. A task whose RealTimeSync is still running is therefore left alone exactly as before, and no search is spent on it. The doc comment above runTask mentions only "cannot be started", so I extend it to the not-found case.

There are a few edge cases. ProgramW6432 does not exist on 32-bit Windows, and the ProgramFilesX86 folder comes back empty there. I skip both when they are null or empty, so I never build a path from an empty root. On a 64-bit process, ProgramW6432 and ProgramFiles name the same folder, so the same path is checked twice. That is harmless. PATH entries can be empty, padded with spaces or wrapped in quotes, so I trim spaces and quotes and skip empty ones. An entry with characters that are invalid in a path makes Path.Combine throw ArgumentException, and I catch that per entry so one broken PATH entry cannot stop the search. File.Exists itself simply returns false for paths it cannot check.

The new code needs List<string>, so System.Collections.Generic joins the usings. Everything else it calls, Environment, Path and File, comes through the existing System and System.IO usings, and Environment and Path are already used in this class. I put the two new helpers at the end of the class, after stopTask. That keeps the startup and resource code at the top undisturbed.

Nothing outside the class has to change. The main window calls app.runTask(task) and forwards its return value, and that stays an int with the same two values. stopTask is untouched. It only deals with the process object stored on the task, never with the program's location. The configuration and the Run key are not touched either, since the location is not stored anywhere.

A test should pin down the order and the fallbacks. With FreeFileSync present only under the ProgramW6432 folder, the helper returns that path even though SpecialFolder.ProgramFiles names the x86 folder. With it present only in a PATH folder, the PATH entry is returned. With it present nowhere, the helper returns null and runTask returns -1 without throwing. A PATH containing an empty entry, a quoted entry and an entry with an invalid character should still yield the valid quoted folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -13,8 +14,9 @@
     /// </summary>
     public partial class App : Application
     {
-        //FreeFileSync.exe and RealTimeSync.exe are installed here
-        private static readonly string FFS_FOLDER = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "FreeFileSync");
+        //FreeFileSync.exe and RealTimeSync.exe are installed in a folder of this name under Program Files,
+        //or in a folder on the PATH
+        private const string FFS_FOLDER_NAME = "FreeFileSync";
 
         public ObservableCollection<BackupTask> rtsTasks = new ObservableCollection<BackupTask>();
         public ObservableCollection<BackupTask> schdTasks = new ObservableCollection<BackupTask>();
@@ -70,7 +72,7 @@
         /// <summary>
         /// Starts RealTimeSync on a real-time task's batch file and keeps its process, or runs a
         /// scheduled task's batch file once in FreeFileSync. Returns 0, or -1 when the program
-        /// cannot be started.
+        /// is not found in any of the searched folders or cannot be started.
         /// </summary>
         public int runTask(BackupTask task)
         {
@@ -82,12 +84,22 @@
                     //a task keeps one RealTimeSync process at most
                     if (task.rtsProcess == null || task.rtsProcess.HasExited)
                     {
-                        task.rtsProcess = Process.Start(Path.Combine(FFS_FOLDER, "RealTimeSync.exe"), args);
+                        string rtsExe = findFfsExecutable("RealTimeSync.exe");
+                        if (rtsExe == null)
+                        {
+                            return -1;
+                        }
+                        task.rtsProcess = Process.Start(rtsExe, args);
                     }
                 }
                 else
                 {
-                    Process.Start(Path.Combine(FFS_FOLDER, "FreeFileSync.exe"), args);
+                    string ffsExe = findFfsExecutable("FreeFileSync.exe");
+                    if (ffsExe == null)
+                    {
+                        return -1;
+                    }
+                    Process.Start(ffsExe, args);
                 }
             }
             catch (Exception)
@@ -105,5 +117,66 @@
             }
             task.rtsProcess = null;
         }
+
+        /// <summary>
+        /// Lists the folders FreeFileSync may be installed in, in the order they are searched:
+        /// the 64-bit and 32-bit Program Files folders, then every folder on the PATH.
+        /// </summary>
+        private static List<string> getFfsCandidateFolders()
+        {
+            List<string> folders = new List<string>();
+
+            //a 32-bit process is given Program Files (x86) as ProgramFiles, so ask for the 64-bit one by name
+            string programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (String.IsNullOrEmpty(programFiles64) == false)
+            {
+                folders.Add(Path.Combine(programFiles64, FFS_FOLDER_NAME));
+            }
+            folders.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), FFS_FOLDER_NAME));
+            string programFiles86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (String.IsNullOrEmpty(programFiles86) == false)
+            {
+                folders.Add(Path.Combine(programFiles86, FFS_FOLDER_NAME));
+            }
+
+            //an executable on the PATH lies directly in one of its folders
+            string pathVar = Environment.GetEnvironmentVariable("PATH");
+            if (String.IsNullOrEmpty(pathVar) == false)
+            {
+                foreach (string dir in pathVar.Split(Path.PathSeparator))
+                {
+                    string trimmed = dir.Trim().Trim('"');
+                    if (trimmed.Length > 0)
+                    {
+                        folders.Add(trimmed);
+                    }
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the full path of the given FreeFileSync program in the first candidate folder
+        /// that holds it, or null when none does.
+        /// </summary>
+        private static string findFfsExecutable(string exeName)
+        {
+            foreach (string folder in getFfsCandidateFolders())
+            {
+                try
+                {
+                    string candidate = Path.Combine(folder, exeName);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    //a PATH entry with invalid characters is skipped
+                }
+            }
+            return null;
+        }
     }
 }
